The sample data contradicts itself for every branch. Each branch's objectives show period sales of 155000 and 420 units against a 180000 target, but the branch's own sales summary says something else. Salto, for example, sold 4100 dollars. The northern branches also get the same peso-sized targets as the southern ones. Branch names are typed again as text in the summary rows and the query result, so renaming a branch silently breaks the link.

Each branch's figures should be declared once, in its company's currency. Its summary row, its objectives and the query rows should all follow from that declaration.

Right now `Cargar` builds the branches inline with `sur.Sucursales.Add(NuevaSucursal(1, "Centro", montevideo))` and its siblings. It then adds four `RptResumenVentas` rows whose `SucursalNombre` is a second copy of the same literal. Much later, a nested `foreach` over `datos.Empresas` and `empresa.Sucursales` gives every branch the same three objectives. In each one the target is 180000 and 500 units, and the sales are 155000 and 420 units (or 60000/160/41000/120 for "Navidad"). So the summary rows and the objectives never share a sales amount. Centro has 152300 in its summary row but 155000 in its Diciembre objective. Salto has 4100 in its summary row and still 155000 in its objective. Salto's company reports in dollars, so that objective is wrong by a factor of almost forty.

The header comment claims that the amounts are chosen to agree with each other, and for the summary, management-unit and employee figures that holds. The objectives are the odd ones out. They are the only report rows not tied to anything, because the loop that makes them knows only the branch's name and not its figures. A gadget that puts a branch's objective next to its summary row would show two different sales totals for the same branch and period.

The second weakness is the duplicated names. The comment above the summary rows admits that renaming a branch means changing the literal too. The query result table repeats "Centro" and "Pocitos" again in `resultado.Rows.Add`. Those are four scattered places that must be kept in step by hand, and nothing catches a mismatch.

Both problems share a cause: a branch's data is spread over three separate blocks of code. My plan is to declare each branch in one call that carries everything the sample knows about it. A new private helper, `AgregarSucursal`, takes the facade, the owning `Empresa`, the new `Sucursal`, the branch's period sales (amount and units) and its period targets (amount and units). It adds the branch to `empresa.Sucursales` and writes the summary row, taking `EmpresaNombre` and `SucursalNombre` from the entities. It then writes the one current objective and the two full-list objectives from the same figures, and returns the branch. The caller keeps `centro` and `pocitos` in locals, so the query result rows can use `centro.Nombre` and `pocitos.Nombre` instead of literals.

The existing code suggests a smaller fix: keep the objectives loop and look up each branch's summary row with `datos.ResumenVentas.Single(r => r.SucursalNombre == sucursal.Nombre)`. That would fix the sales figures, but it still joins on a string and still leaves the names duplicated. It also gives no place to put a per-branch target, so the dollar branches would keep peso-sized targets. Passing the figures in directly avoids the join altogether. Adding the branch to its company inside the helper also makes it impossible to write a summary row for a branch whose company differs from the one it actually belongs to.

For the current period ("Diciembre") the objective's sales are the summary row's figures, exactly. For targets I pick plausible values in each company's currency. Centro keeps 180000 and 500. Pocitos gets 120000 and 330, and the two interior branches get 5000/140 and 4500/120 in dollars. Every branch then sits somewhat below its target, as the old data did. The "Navidad" entries used to be independent constants. I derive them as a third of each Diciembre figure, rounded to two decimals with `Math.Round`. For Centro's target this gives 60000 and 166.67, close to the old 60000 and 160, but now on each branch's own scale. A small `Tercio` helper holds that rounding so the four arguments stay readable. `Math` comes from `System`, which is already imported.

Here is Salto as an example. Under the present lines its summary row says 4100 and 120 units. Its Diciembre objective says target 180000/500 and sales 155000/420, so the daily sales figure is 155000 / 14 ≈ 11071.43. Under the new lines the summary row still says 4100 and 120. The Diciembre objective says target 5000/140 and sales 4100/120, so the daily target is 5000 / 30 ≈ 166.67, daily sales are 4100 / 14 ≈ 292.86 and daily units are 120 / 14 ≈ 8.57. Its Navidad objective is 1666.67/46.67 against 1366.67/40.

For Centro the new Diciembre objective has sales 152300 and 410, matching its summary row and, through it, the three employee rows. Daily sales become 152300 / 14 ≈ 10878.57 and daily units 410 / 14 ≈ 29.29. The doc comment on `NuevoObjetivo` uses the old 155000/420 numbers as its worked example, so I rewrite those two figures. The 180000 / 30 = 6000 and 500 / 30 ≈ 16.67 part stays true because Centro keeps those targets.

The counts the old comment promised still hold. There are four branches, each with one entry in `ObjetivosActuales` and two in `Objetivos`: four and eight in total. Within a branch the full list still has Navidad before Diciembre. The objectives used to be added company by company and branch by branch, which is also the order of the four helper calls, so the order across branches is unchanged. The summary rows keep their order too. The Diciembre current objective and the Diciembre full-list entry are still separate objects with identical values, as before.

I keep `datos.Empresas.AddRange` after the branch calls, so the companies are already complete when they enter the facade, just as they are today. `datos.Usuarios.Add` is unaffected. `MainWindow` calls only `DatosEjemplo.Cargar(CommonFacade.Current)`, and the new helpers are private, so nothing outside the class changes shape. What a gadget reads does change. Objective amounts are now per branch, and the Navidad figures carry two decimals. That is exactly what the task asks for.

One type detail needs care. `RptResumenVentas.Unidades` is assigned integer literals today, so it is probably an integer type or something wider. I therefore pass units into the helper as `int`, which converts implicitly to either. `NuevoObjetivo` takes `decimal` for units, and `int` converts to that implicitly as well, so the same value can feed both the summary row and the objective without casts. `Importe` takes `decimal` literals today, so the `decimal` parameter fits it as well.

The comments need their own care. The header's sentence saying that names "must stay in step" is no longer accurate, so it now says the texts are read from the entities. It also lists objectives among the figures that reconcile. The comment above the summary rows moves to the helper calls and keeps the 251050 = 180400 + 70650 check, which still holds because the southern amounts are unchanged. The comment about every branch getting one current objective and two in the full list moves into the helper's summary, along with the 4-and-8 consequence implied by four branches.

A test should pin down four things. Each branch's Diciembre entry in `ObjetivosActuales` has `ValorPeriodoMonto` and `ValorPeriodoUnidades` equal to the `Importe` and `Unidades` of the `ResumenVentas` row with the same `SucursalNombre`. Every `SucursalNombre` in the summary rows and every "Sucursal" value in the stored result table names a real branch of the right company. `Objetivos` has eight entries and `ObjetivosActuales` four. Each Navidad figure equals the matching Diciembre figure divided by three and rounded to two places. A rename test is also cheap to write: change "Centro" in `NuevaSucursal` and check that no row still says "Centro".

@@ -2,8 +2,9 @@
  * Fills a CommonFacade with a small sample set of entities and report rows for the gadgets to
  * read. Currencies and branch groups are added first, then companies whose branches point at those
  * groups, then report rows. The report rows refer back to companies and branches by their names as
- * text, so those names must stay in step. The amounts are chosen to agree with each other: branch
- * totals, management-unit totals and per-employee totals reconcile as traced below.
+ * text; those texts are read from the entities, so renaming a company or branch carries through.
+ * The amounts are chosen to agree with each other: branch totals, management-unit totals,
+ * per-employee totals and each branch's objectives reconcile as traced below.
  */
 using System;
 using System.Data;
@@ -35,21 +36,17 @@
             // branch in exactly one group.
             Empresa sur = new Empresa { ID = 1, Nombre = "Tiendas del Sur", Moneda = pesos };
             Empresa norte = new Empresa { ID = 2, Nombre = "Tiendas del Norte", Moneda = dolares };
-            sur.Sucursales.Add(NuevaSucursal(1, "Centro", montevideo));
-            sur.Sucursales.Add(NuevaSucursal(2, "Pocitos", montevideo));
-            norte.Sucursales.Add(NuevaSucursal(3, "Salto", interior));
-            norte.Sucursales.Add(NuevaSucursal(4, "Rivera", interior));
+            // Each call puts the branch in its company and writes the branch's summary row and
+            // objectives from one set of figures: period sales (amount, units) then period targets
+            // (amount, units), all in the company's currency. The southern company's rows sum to
+            // 152300 + 98750 = 251050, which equals the management-unit total further down
+            // (180400 + 70650).
+            Sucursal centro = AgregarSucursal(datos, sur, NuevaSucursal(1, "Centro", montevideo), 152300m, 410, 180000m, 500m);
+            Sucursal pocitos = AgregarSucursal(datos, sur, NuevaSucursal(2, "Pocitos", montevideo), 98750m, 265, 120000m, 330m);
+            AgregarSucursal(datos, norte, NuevaSucursal(3, "Salto", interior), 4100m, 120, 5000m, 140m);
+            AgregarSucursal(datos, norte, NuevaSucursal(4, "Rivera", interior), 3650m, 98, 4500m, 120m);
             datos.Empresas.AddRange(new[] { sur, norte });
             datos.Usuarios.Add(new Usuario { ID = 1, Nombre = "Administrador" });
-
-            // EmpresaNombre reuses the company's Nombre, but SucursalNombre repeats the branch
-            // name as a literal, so renaming a branch above means changing it here too. The
-            // southern company's rows sum to 152300 + 98750 = 251050, which equals the
-            // management-unit total further down (180400 + 70650).
-            datos.ResumenVentas.Add(new RptResumenVentas { EmpresaNombre = sur.Nombre, SucursalNombre = "Centro", Importe = 152300m, Unidades = 410 });
-            datos.ResumenVentas.Add(new RptResumenVentas { EmpresaNombre = sur.Nombre, SucursalNombre = "Pocitos", Importe = 98750m, Unidades = 265 });
-            datos.ResumenVentas.Add(new RptResumenVentas { EmpresaNombre = norte.Nombre, SucursalNombre = "Salto", Importe = 4100m, Unidades = 120 });
-            datos.ResumenVentas.Add(new RptResumenVentas { EmpresaNombre = norte.Nombre, SucursalNombre = "Rivera", Importe = 3650m, Unidades = 98 });
 
             // These rows add up to the Centro row: 61200 + 54800 + 36300 = 152300 and 170 + 142 +
             // 98 = 410 units.
@@ -69,19 +66,6 @@
             datos.VentasPorUnidadGestion.Add(1, new[] { NuevaVenta("Camisas", 96100m, 310), NuevaVenta("Pantalones", 84300m, 210) }.ToList());
             datos.VentasPorUnidadGestion.Add(2, new[] { NuevaVenta("Zapatos", 51200m, 98), NuevaVenta("Sandalias", 19450m, 57) }.ToList());
 
-            // Every branch of both companies gets one current objective and two in the full list.
-            // That gives 4 entries in ObjetivosActuales and 8 in Objetivos, and the "Diciembre"
-            // entry is the same in both lists.
-            foreach (Empresa empresa in datos.Empresas)
-            {
-                foreach (Sucursal sucursal in empresa.Sucursales)
-                {
-                    datos.ObjetivosActuales.Add(NuevoObjetivo("Diciembre", sucursal.Nombre, 180000m, 500m, 155000m, 420m));
-                    datos.Objetivos.Add(NuevoObjetivo("Navidad", sucursal.Nombre, 60000m, 160m, 41000m, 120m));
-                    datos.Objetivos.Add(NuevoObjetivo("Diciembre", sucursal.Nombre, 180000m, 500m, 155000m, 420m));
-                }
-            }
-
             // The views' IDConsultaSQL and the key under which the result table is stored both
             // equal consulta.ID, 1, which ties them to this query.
             ConsultaSQL consulta = new ConsultaSQL { ID = 1, Nombre = "Ventas del día", Descripcion = "Ventas de hoy de una sucursal" };
@@ -96,9 +80,9 @@
             resultado.Columns.Add("Importe", typeof(decimal));
             // Rows.Add takes values by position, in the column order just defined. The times are
             // today at 10:00, 11:30 and 12:00, and Centro's two rows total 2080.
-            resultado.Rows.Add("Centro", DateTime.Today.AddHours(10), 1250m);
-            resultado.Rows.Add("Centro", DateTime.Today.AddHours(11.5), 830m);
-            resultado.Rows.Add("Pocitos", DateTime.Today.AddHours(12), 2140m);
+            resultado.Rows.Add(centro.Nombre, DateTime.Today.AddHours(10), 1250m);
+            resultado.Rows.Add(centro.Nombre, DateTime.Today.AddHours(11.5), 830m);
+            resultado.Rows.Add(pocitos.Nombre, DateTime.Today.AddHours(12), 2140m);
             datos.ResultadosConsultas.Add(consulta.ID, resultado);
         }
 
@@ -107,6 +91,28 @@
             Sucursal sucursal = new Sucursal { ID = id, Nombre = nombre };
             sucursal.GruposSucursales.Add(grupo);
             return sucursal;
+        }
+
+        /// <summary>
+        /// Adds the branch to the company and gives it one summary row, one current objective
+        /// ("Diciembre") and two objectives in the full list ("Navidad", then "Diciembre"), so four
+        /// branches give 4 entries in ObjetivosActuales and 8 in Objetivos. The Diciembre sales
+        /// are the summary row's own figures, and the Diciembre entry is the same in both lists.
+        /// Navidad takes a third of each Diciembre figure, rounded to two decimals.
+        /// </summary>
+        private static Sucursal AgregarSucursal(CommonFacade datos, Empresa empresa, Sucursal sucursal, decimal importe, int unidades, decimal objetivoMonto, decimal objetivoUnidades)
+        {
+            empresa.Sucursales.Add(sucursal);
+            datos.ResumenVentas.Add(new RptResumenVentas { EmpresaNombre = empresa.Nombre, SucursalNombre = sucursal.Nombre, Importe = importe, Unidades = unidades });
+            datos.ObjetivosActuales.Add(NuevoObjetivo("Diciembre", sucursal.Nombre, objetivoMonto, objetivoUnidades, importe, unidades));
+            datos.Objetivos.Add(NuevoObjetivo("Navidad", sucursal.Nombre, Tercio(objetivoMonto), Tercio(objetivoUnidades), Tercio(importe), Tercio(unidades)));
+            datos.Objetivos.Add(NuevoObjetivo("Diciembre", sucursal.Nombre, objetivoMonto, objetivoUnidades, importe, unidades));
+            return sucursal;
+        }
+
+        private static decimal Tercio(decimal valor)
+        {
+            return Math.Round(valor / 3, 2);
         }
 
         private static UnidadGestion NuevaUnidad(long id, string nombre, params UnidadGestion[] subUnidades)
@@ -126,8 +132,8 @@
 
         /// <summary>
         /// Daily figures divide the period figures by fixed counts: targets by 30 and actual sales
-        /// by 14. For the Diciembre call, 180000 / 30 = 6000 and 500 / 30 ≈ 16.67 per day, while
-        /// 155000 / 14 ≈ 11071.43 and 420 / 14 = 30.
+        /// by 14. For Centro's Diciembre call, 180000 / 30 = 6000 and 500 / 30 ≈ 16.67 per day,
+        /// while 152300 / 14 ≈ 10878.57 and 410 / 14 ≈ 29.29.
         /// </summary>
         private static RptObjetivoSucursal NuevoObjetivo(string codigo, string sucursal, decimal objetivoMonto, decimal objetivoUnidades, decimal ventasMonto, decimal ventasUnidades)
         {
